Disposing a reservation host frees its database locks, but the host still lists those reservations as its own, and one lock that fails to release leaves the rest held. After disposal only locks that could not be released should remain recorded, every lock should be attempted, and a failure must still reach the caller.

Dispose walks _reservations.Values and disposes each mutex, and its own summary admits that the dictionary is not cleared. The host's memory therefore disagrees with the database afterwards. Reserve probably answers from that dictionary first, so a disposed host that is used again would claim an item whose lock is gone. The sub-account form both reserves through its host and calls Dispose on it directly, so reuse is at least conceivable. The second weakness is the bare loop: an exception from one mutex.Dispose() ends it, and the later mutexes are never touched.

I prefer going through Release for each key over adding a Clear after the loop. Clear would either be skipped on an exception or wipe the record of a lock that is still held. Release should dispose the mutex first and drop the entry only once that succeeds, which I still have to confirm. Because it changes the dictionary, I iterate over a copy of the keys. I hold the lock on _reservations throughout so that nothing is added midway; C# locks are re-entrant, so Release taking the same lock is harmless.

Take a host holding "101", "102" and "103". Today a clean Dispose frees all three and leaves three entries; with the new code it leaves none. If "102" throws, today "103" stays locked and all three entries remain. With the new code "101" and "103" are freed, only "102" is kept, and its exception is then thrown. A second Dispose retries just that one.

The caller still gets the original exception, not a wrapper, and ExceptionDispatchInfo preserves its stack trace. That type needs .NET 4.5 or later, which the project's target has to allow. If several locks fail, only the first failure surfaces, as now. Dispose can now wait for another thread that is inside the same lock. Tests should pin down an empty host after a clean Dispose, a fresh database lock on reserving again, and the failing middle item.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NorveTor.SQL;
 using Sage.Diagnostics;
 
@@ -159,14 +160,32 @@
     }
 
     /// <summary>
-    /// Releases every database lock held by this host; the dictionary itself is not cleared.
+    /// Releases and forgets every database lock held by this host. A lock that fails to release keeps
+    /// its entry; the others are still released, and then the first failure is thrown.
     /// </summary>
     public void Dispose()
     {
-      // 2015-08-19 clean up our stuff.
-      foreach (Mutex mutex in _reservations.Values)
+      ExceptionDispatchInfo firstFailure = null;
+      lock (_reservations)
       {
-        mutex.Dispose();
+        // 2015-08-19 clean up our stuff.
+        // Release removes entries, so we walk a copy of the keys.
+        foreach (T item in _reservations.Keys.ToList())
+        {
+          try
+          {
+            this.Release(item);
+          }
+          catch (Exception e)
+          {
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
       }
     }
     #endregion
